Saving the form table page shortens an activity's key lists. The page shows only the first key field and value, and the first secondary pair, and saving writes back lists with just that one entry. An activity whose table is keyed on two or more fields therefore loses the later ones without warning, even when only a checkbox changes.

Saving should replace the first entry and keep the later ones as long as the activity stays on the same table and connection. When either changes, only the entries typed on the page should be saved. An emptied box should still leave its list unset.

The page treats each key list as if it had a single entry. When the controls are filled, only element zero of KeyFields goes into its box, and the comment there says outright that ConnectForNewTable saves one-element arrays. On save, each filled box becomes a brand new array holding just that box's text or expression, and act.ReplaceDataSource(code) then swaps the whole definition for the fresh one. Nothing reads the old definition's later entries, so they disappear.

The loss is silent because the page never shows that there was more than one entry. Say the stored KeyFields are "OrderId" and "LineNo", with two matching KeyValues. The box shows "OrderId", the user changes nothing about the key and saves, and the present lines store KeyFields as just "OrderId" with a single value. The activity probably then matches rows on half of its key, which can mean the wrong row or several rows. The secondary lists are built the same way and suffer the same loss.

I could add boxes for every key, but that means changing markup and client script well beyond this page's server code, and the handlers work on fixed boxes. I could also refuse to save when a list is longer than one, but that would block harmless edits such as ticking a checkbox. The smallest honest fix is to accept that a box stands for the first entry only, and put it back in that position in front of whatever was stored after it. The old definition is still available on act before ReplaceDataSource runs, so that is the point at which to read it.

Keeping the later entries is only right while the definition still points at the same table. If the user picks another table, "LineNo" may not exist there, and carrying it over would leave a key the user can neither see nor remove on its own. So I compare the stored CommandText with the new table name, ignoring case, and also compare the connection, because the same table name on another connection is a different table. If the stored source is not a table definition at all, the comparison says no and the save behaves as it does now.

The connection check needs some care because the default connection can be expressed in more than one way. When the posted values mean the default connection, I accept a stored definition that either uses the default or carries the default name. Otherwise the stored connection name has to equal the posted one. A definition flagged as default whose displayed name is something else still matches when that name is posted back unchanged, so an untouched connection box does not cost the user any keys.

With the new lines, the first example saves "OrderId" and "LineNo" with both values. If the user types "OrderNo" over "OrderId" on the same table, the result is "OrderNo" and "LineNo", where today it is "OrderNo" alone. If the table changes as well, only "OrderNo" is stored, exactly as now. A list with no entries or a single entry gives a one-element array in every case, so ordinary activities see no difference.

An empty box keeps its present meaning: that list is left unset, including any later entries. I leave that alone because clearing the box is the only way the page offers to remove a key. It does mean that clearing a value while leaving its field name filled stores field names with no values, which can already happen with one key; with two it simply leaves two names. I copy the stored array into a new one rather than writing into it, so the old definition is not altered while it is still attached to the activity. The later expressions themselves are reused as they stand, and it is worth checking that they are not tied to the definition they came from.

Tests should pin a two-entry primary list and a two-entry secondary list surviving an unchanged save, a replaced first entry keeping the second, and the later entries being dropped when the table or the connection changes. One more should confirm that an emptied box leaves its list unset. The comments that describe one-element saving need to change too, since they would otherwise be wrong.

@@ -222,8 +222,8 @@
             chkDuplicatable.Checked = (Activity.AllowDuplication == true && (Activity as TaskActivity) == null);
             chkCustView.Checked = Activity.AllowCustomizedView;
             txtConnectionString.Text = dataSource.ConnectionDefinition.Name;
-            // Only the first key field and value are shown, and ConnectForNewTable saves
-            // one-element arrays.
+            // Only the first key field and value are shown. ConnectForNewTable replaces that
+            // first entry and keeps the later ones while the table and connection stay the same.
             if (dataSource.KeyFields != null && dataSource.KeyFields.Length > 0)
             {
                 txtFieldName.Value = dataSource.KeyFields[0];
@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Reads the hidden and text values straight from the posted form by name, then builds a
-        /// fresh definition, so any setting not copied here is not carried over.
+        /// fresh definition, so any setting not copied here is not carried over. Key entries after
+        /// the first are copied from the stored definition when it uses the same table.
         /// </summary>
         private void ConnectForNewTable()
         {
@@ -316,13 +317,16 @@
 
                 code.TableName = name;
 
-                // An empty box leaves that array unset; filled values are stored as object
-                // expressions of the raw text.
-                if (txtFieldName.Value != string.Empty) code.KeyFields = new string[] { txtFieldName.Value };
-                if (txtFieldValue.Value != string.Empty) code.KeyValues = new SqExpression[] { SqExpression.Object(txtFieldValue.Value) };
-
-                if (txtSecondaryFieldName.Value != string.Empty) code.SecondaryKeyFields = new string[] { txtSecondaryFieldName.Value };
-                if (txtSecondaryFieldValue.Value != string.Empty) code.SecondaryKeyValues = new SqExpression[] { SqExpression.Object(txtSecondaryFieldValue.Value) };
+                DbTableDataSourceDefinition stored = act.DataSource as DbTableDataSourceDefinition;
+                bool sameTable = IsSameTable(stored, name, connectionStringName, code.UseDefaultConnection);
+
+                // An empty box leaves that array unset; a filled box becomes the first entry, and
+                // values are stored as object expressions of the raw text.
+                if (txtFieldName.Value != string.Empty) code.KeyFields = WithFirstEntry(txtFieldName.Value, sameTable ? stored.KeyFields : null);
+                if (txtFieldValue.Value != string.Empty) code.KeyValues = WithFirstEntry(SqExpression.Object(txtFieldValue.Value), sameTable ? stored.KeyValues : null);
+
+                if (txtSecondaryFieldName.Value != string.Empty) code.SecondaryKeyFields = WithFirstEntry(txtSecondaryFieldName.Value, sameTable ? stored.SecondaryKeyFields : null);
+                if (txtSecondaryFieldValue.Value != string.Empty) code.SecondaryKeyValues = WithFirstEntry(SqExpression.Object(txtSecondaryFieldValue.Value), sameTable ? stored.SecondaryKeyValues : null);
 
                 act.ReplaceDataSource(code);
                 act.AllowDuplication = chkDuplicatable.Checked;
@@ -373,6 +377,32 @@
             ConnectForNewTable();
         }
 
+        /// <summary>
+        /// True when the stored definition uses the given table over the given connection.
+        /// </summary>
+        private static bool IsSameTable(DbTableDataSourceDefinition stored, string name, string connectionStringName, bool useDefaultConnection)
+        {
+            if (stored == null || !string.Equals(stored.CommandText, name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string storedConnection = stored.ConnectionDefinition.Name;
+            if (useDefaultConnection)
+                return stored.UseDefaultConnection || storedConnection == DbConnectionDefinition.DefaultConnectionName;
+            return storedConnection == connectionStringName;
+        }
+
+        /// <summary>
+        /// Returns a new array with the given first entry, followed by the stored later entries.
+        /// </summary>
+        private static T[] WithFirstEntry<T>(T first, T[] stored)
+        {
+            T[] entries = new T[stored == null ? 1 : Math.Max(1, stored.Length)];
+            if (stored != null)
+                stored.CopyTo(entries, 0);
+            entries[0] = first;
+            return entries;
+        }
+
     }
 
 }
